When a document's stylesheet has more rules than the builder accepts, the extra ones are ignored without a word, so missing formatting is hard to explain. Leave a trace warning, once per stylesheet, that states the limit and where the ignored rules begin.

ParseStyleSheet gives each rule one slot, and once styleCount reaches 128 a rule that still needs a slot hits a bare continue. hasSlot stays false, so the rule is skipped. The cap itself is deliberate, as the comment above it says, but nothing records that it took effect. Someone looking at a converted document with missing formatting cannot tell a dropped rule from a declaration the builder does not support. I want the cap to announce itself, and I leave its value and the skipping alone.

The warning belongs at the cap check, because only there is it certain that a usable selector is being turned away for lack of room. That check sits inside the selector loop, though, so a dropped rule with three selectors reaches it three times, and every later rule reaches it again. A message each time would flood the trace for a large sheet. A local isLimitReported, declared next to SetMode, holds it to one message per call. One is enough: styleCount does not fall while the sheet is parsed, so every later rule that needs a slot is dropped too, and the first ignored selector marks where the loss starts. A running total would need extra per-rule bookkeeping to avoid counting selectors as rules.

Take a sheet of 130 rules, each with a usable selector, with styleCount at 0 beforehand. Today rules 129 and 130 vanish silently. With the change they are still skipped, but one warning gives the limit as 128 and shows the tag, class and id parts of the first usable selector of rule 129. A sheet of exactly 128 such rules never enters the branch and stays quiet. A second stylesheet parsed while the count is already full gets its own warning, which is right, since its rules are lost as well.

I use Trace.TraceWarning from the standard library and write its namespace out in full, so that no new import can clash with type names already in use. The call only takes effect in builds that define TRACE. A class or id the selector lacks is null and prints as empty quotes. A test should attach a listener and pin down no warning at 128 rules, and exactly one at 130, including when rule 129 carries several selectors.

@@ -804,10 +804,12 @@
     /// <summary>
     /// Parses the collected stylesheet in mode b. For each rule that has active selectors and
     /// marked declarations, one slot is allocated and every selector key is pointed at it. A style
-    /// is then built from the rule's declarations and its index is stored in the slot.
+    /// is then built from the rule's declarations and its index is stored in the slot. The first
+    /// selector turned away by the rule limit is reported as a trace warning, once per call.
     /// </summary>
     private void ParseStyleSheet()
     {
+        bool isLimitReported = false;
         styleParser.SetMode(StyleParseMode.b);
         while (true)
         {
@@ -885,6 +887,19 @@
                     {
                         if (this.styleCount >= 128)
                         {
+                            // Every later rule that needs a slot is skipped too, so one warning
+                            // naming the first ignored selector is enough.
+                            if (!isLimitReported)
+                            {
+                                isLimitReported = true;
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Stylesheet limit of {0} rules reached; this rule and later ones are ignored, starting at tag {1}, class '{2}', id '{3}'.",
+                                    this.styleCount,
+                                    key.Category,
+                                    key.LocalName,
+                                    key.Namespace);
+                            }
+
                             continue;
                         }
 
